HtmlReader can skip past the end tag of the current element, but the search stops at the first matching end tag. With nested elements of the same name, such as a div inside a div, the reader lands in the middle of the outer element, and the rest of its content is read as if it came after it. Callers need a way to skip a whole element, nested ones included. Self-closed elements, comments, and script or style content must not upset the count. If no matching end tag exists, the reader should stay where it was. Existing skipping must behave as before.

The present search in SkipTag walks forward from _position and compares the end tag with the markup at each index. On the first match it sets _position to i + len and returns true. It never looks at start tags on the way, so it cannot know that a match belongs to an inner element. That is the cause of the problem: this is a plain text search, and finding the end of an element requires a depth count.

Take the markup <div><div>a</div>b</div>c, with the reader on the first div and _position at 5. SkipTag finds </div> at index 11 and leaves _position at 17, so the next element read is the text b, which still belongs to the outer div. With a depth count, the second div raises the depth to 2, the first end tag lowers it to 1, and the end tag at index 18 lowers it to 0. The reader then stands at 24, and the next element is c.

I do not want to change SkipTag itself. It accepts an arbitrary end tag string, and callers probably rely on its first-match behaviour, particularly for content that is not markup. A separate public method, SkipElement, leaves those results alone. I only add a comment at the comparison in SkipTag, so that a maintainer choosing between the two sees that the first match wins there.

For the counting I prefer calling Read in a loop to searching for "<div" and "</div" in the raw string. A raw search would count a tag name inside a comment or a quoted attribute value, and it would confuse names that share a prefix. Read already divides the document into elements, so comparing _tag with the name, and with a slash followed by the name, is enough. This assumes that start and end tag names are normalised to the same case, which is probably so but worth covering in a test.

The cost of using Read is that it overwrites the current tag, attributes and text. SkipTag moves only _position, and I want the new method to leave the reader in the same kind of state. So Read records where each element begins in _start. When the loop ends, I go back to that index, read the element again, and then set _position to its final value. On success that value is the index just past the matching end tag. On failure it is the position the reader had when the method was called, so an element that is never closed costs the caller nothing but the scan.

Self-closed elements need their own flag. A <div/> inside a div has no end tag, so counting it would leave the depth one too high and the skip would fail. ParseTag receives the whole tag text, so it can set _selfClosed when the last character is a slash. Since the flag is assigned on every call, including calls with an empty string, it cannot leak from one element to the next. If the current element is itself self-closed, SkipElement returns true without moving.

A trailing slash does not always close the element, though. In <a href=/docs/> the slash is part of an unquoted value under HTML rules, and the link still has its own end tag. With the last-character test alone, this tag would count as self-closed. In the unquoted branch of ParseAttributes, the body is href=/docs/, the value starts at index 5, and end equals body.Length, which is 11, so I clear the flag there. For <img src="x" /> the value is quoted, that branch is not taken, and the flag stays true. The stored attribute value does not change in either case.

Script and style are the other trap, because a less-than sign or an apostrophe in a script would mislead a tag reader. For these two names the first-match search is the correct one, since their content cannot nest. SkipElement therefore delegates to SkipTag when the current element is a script or style, and also when it meets one inside the element being skipped.

Text, comments, declarations and end tags have no content to skip, so the method returns false for them and leaves the reader untouched. Elements whose end tag is omitted, such as a br or an inner li, are not inferred: a nested unclosed element of the same name makes the count fail, and the method returns false instead of guessing.

Tests should pin the nested div case with its final position of 24 and confirm that SkipTag still stops at 17. They should also cover an inner <div/>, an inner comment containing </div>, a script with </div> in a string, and nested links with an unquoted href ending in a slash. For a missing end tag, a test should check that the method returns false and that Position, Tag and Attributes are the same as before the call.

@@ -12,6 +12,8 @@
         private string _text;
         private int _position;
         private Hashtable _atts;
+        private int _start;         // position where the current element starts
+        private bool _selfClosed;   // whether the current tag ends with a closing slash
 
         //regex to parse tag name
         private static Regex _rxTag = new Regex(@"(\S+)\s+(.*)$", RegexOptions.Compiled | RegexOptions.Singleline);
@@ -64,6 +66,9 @@
                 _position = int.MaxValue;
                 return false;
             }
+
+            // remember where this element starts, so SkipElement can come back to it
+            _start = _position;
 
             // not on tag? read text as an element
             int posEnd; // position of end of current element
@@ -155,6 +160,7 @@
             for (int i = _position; i < _html.Length; i++)
             {
                 // The match ignores case, so "</B>" ends a "b" tag.
+                // The first match wins, even inside a nested element; SkipElement counts those.
                 if (string.Compare(endTag, 0, _html, i, len, true) == 0)
                 {
                     _position = i + len;
@@ -164,6 +170,55 @@
 
             // not found
             return false;
+        }
+
+        // **** Skip the whole current element, including nested elements with the same name
+
+        // Like SkipTag, this moves only the position: Tag and Attributes still describe the
+        // current element. If there is no matching end tag, the position does not change.
+        public bool SkipElement()
+        {
+            // text, comments, declarations and end tags have no content to skip
+            if (_tag.Length == 0 || _tag[0] == '/' || _tag[0] == '!')
+                return false;
+
+            // a self-closed element is already complete
+            if (_selfClosed)
+                return true;
+
+            // script and style cannot nest, so the first end tag is the right one
+            if (HasRawContent())
+                return SkipTag();
+
+            // read on until the end tag that balances the current tag
+            int start = _start;
+            int position = _position;
+            string name = _tag;
+            int depth = 1;
+            while (depth > 0 && Read())
+            {
+                if (_tag == name)
+                {
+                    if (!_selfClosed)
+                        depth++;
+                }
+                else if (_tag == "/" + name)
+                    depth--;
+                else if (HasRawContent())
+                    SkipTag();
+            }
+            if (depth == 0)
+                position = _position;
+
+            // restore the current element, then move to the final position
+            _position = start;
+            Read();
+            _position = position;
+            return depth == 0;
+        }
+        private bool HasRawContent()
+        {
+            return !_selfClosed && (_tag == "script" || _tag == "style");
         }
 
         // **** Utilities
@@ -239,6 +294,8 @@
         void ParseTag(string tag)
         {
             _tag = string.Empty;
+            // ParseAttributes clears this if the slash belongs to an unquoted value.
+            _selfClosed = tag.Length > 0 && tag[tag.Length - 1] == '/';
             _atts.Clear();
             if (tag.Length > 0)
             {
@@ -338,6 +395,10 @@
                             if (end < 0)
                                 end = body.Length;
                             value = body.Substring(ch, end - ch);
+
+                            // a slash at the end of <a href=/docs/> does not close the element
+                            if (end == body.Length)
+                                _selfClosed = false;
                         }
 
                         // trailing slash? remove it
